The six player talents on the ability panel are matched to their notify values in more than one hand-written list. One list decides which cards start hidden, and another decides which card a server reply reveals. Each talent also carries its own separate hidden flag. Adding or correcting a talent means keeping all of these in step, and a slip would leave a paid card hidden on the next visit. The pairing should be stated once and used for both purposes. Cards, tooltips, log messages and the handling of unknown notify values must stay exactly as they are.

The panel answers one question in two places: which talent does a given notify value stand for? SetHideData answers it with a switch over the notify enum that clears one of six booleans. TransNotifyToTalent answers it with another switch over the same six enum members that returns the talent type. Neither refers to the other, so nothing but care keeps them in agreement.

The comment on TransNotifyToTalent calls it the inverse of TransTalentToNotify, so there is probably a third copy of the same pairing written in the opposite direction. Three statements of one fact is the root of the awkwardness. The six m_IsHiddenShow fields follow from it, because the switch in SetHideData needs something to write to for each case.

The cost shows when the pairing changes. A new talent needs a boolean, a case in SetHideData, an argument in SetData and a case in each translation. If the SetHideData case is forgotten, the server reply still finds a type, but the card is drawn hidden the next time the panel is built from the same player data. Nothing complains except an ordinary log line saying the notify was passed over.

The first step is to let SetHideData ask TransNotifyToTalent instead of repeating its cases. The six booleans then collapse into a single list of revealed talent types, m_listRevealedTalent. A talent in the list is revealed and any other is hidden, which is the same default that the booleans express by starting as true.

The second step is to stop spelling the inverse by hand. TransNotifyToTalent can walk the six talents and return the one whose TransTalentToNotify result equals the notify it is given. That makes it an inverse by construction, and the surviving statement of the pairing is the one the outgoing request probably uses as well. I should check that TransTalentToNotify covers all six pairs before relying on it.

The walk needs to know which talents exist, so I keep them in a small static array. Enumerating the enum itself would be shorter, but it would include None, and TransTalentToNotify logs an error for that value. An explicit array keeps the search quiet and leaves the reason next to it. It is one more list to extend for a new talent, but it only names talents and carries no pairing that could be wrong.

I considered a lookup table holding type and notify together, replacing both translations. It would work, but it would also rewrite the forward translation, which has no fault of its own. Deriving one direction from the other removes the duplication with less disturbance. The search makes at most six comparisons per notify entry, which is negligible for a panel that is filled once.

Logging needs attention, because the two existing switches treat an unknown notify differently. SetHideData writes a plain log line, since a player's list can hold notifies that have nothing to do with talents. TransNotifyToTalent writes an error. If SetHideData simply called it as it stands, every ordinary non-talent entry would start producing errors.

So the translation itself becomes silent and returns None, and each caller reports in its own way. SetHideData keeps its existing plain message and moves on to the next entry. RecvPacket_OpenHidden raises the existing error text right after the translation and before its own line that prints type and noti, so the order of messages is unchanged. I deliberately do not return early there, because the failed lookup that follows already ends the method.

Take a player whose notify list holds only ePlayerInformationNotify_Talent_Technical. Today the switch sets m_IsHiddenShow_Technical to false and the other five flags stay true, so SetData passes false for Technical and true for the rest. With the list, the search returns Technical, the list holds that one type, and AddItem hands the Technical card false and the other five true. The cards receive the same values.

Now take a reply whose m_fResultParam casts to a notify that is no talent. Today TransNotifyToTalent logs "ePlayerInformationNotify이 이상 : " followed by the value and yields None. Afterwards the search finds no match and yields None, and RecvPacket_OpenHidden logs the same text with the same value, because noti is exactly what was passed in. The same notify inside the player's list would give only the plain message, as it does now.

AddItem currently receives the hidden state as an argument beside the type. Once the state can be looked up by type, that argument is redundant and offers a chance to pair the wrong flag with a talent. I drop it and let AddItem check the list when it fills the card. The ordering rule in the SetData comment still holds, since SetHideData must have run first, but the wording has to speak of the list and not of a flag.

Two small differences in the data structure are worth thinking through. A notify repeated in the player's list adds its type twice, which is harmless because only membership is tested. The list is never cleared, which matches the booleans never being set back to true. The entry points keep their signatures: DetailInfoAbility calls SetData with the player data, and the packet manager calls RecvPacket_OpenHidden with the reply, and both calls work as before.

A test should pin the pairing from both ends: for each of the six talents, a list with just its notify reveals that card alone, and a reply carrying that notify reveals the same card. An empty list should leave all six hidden. A list that mixes a non-talent notify with a talent one should reveal only the talent and log no error, while a reply with a non-talent notify should log the error once and reveal nothing.

@@ -51,19 +51,28 @@
         m_dicComTalentItem = new System.Collections.Generic.Dictionary<DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType, DetailInfoAbilityTalentItem>();
 
     /// <summary>
-    /// True means hidden. SetHideData only clears these flags and nothing sets them back to true,
-    /// so they move one way per instance.
-    /// </summary>
-    bool m_IsHiddenShow_Genius = true;
-    bool m_IsHiddenShow_Hardworking = true;
-    bool m_IsHiddenShow_Adaptable = true;
-    bool m_IsHiddenShow_Technical = true;
-    bool m_IsHiddenShow_Physical = true;
-    bool m_IsHiddenShow_Mental = true;
+    /// Talents whose notify the player already holds; any talent not in here is hidden.
+    /// SetHideData only adds to this list, so a talent moves one way per instance.
+    /// </summary>
+    System.Collections.Generic.List<DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType> m_listRevealedTalent = new System.Collections.Generic.List<DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType>();
+
+    /// <summary>
+    /// The talents that TransNotifyToTalent searches. None is left out, because
+    /// TransTalentToNotify logs an error for it.
+    /// </summary>
+    static readonly DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType[] s_arrTalentType =
+    {
+        DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Genius,
+        DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Hardworking,
+        DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Adaptable,
+        DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Technical,
+        DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Physical,
+        DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Mental,
+    };
 
     #region public func
     /// <summary>
-    /// SetHideData must run before the AddItem calls, because each call reads the hidden flag at
+    /// SetHideData must run before the AddItem calls, because each call checks the revealed list at
     /// that moment; in the other order every card would show as hidden.
     /// </summary>
     public void SetData(T_stPlayerInfo pPlayerData)
@@ -72,12 +81,12 @@
 
         SetHideData(pPlayerData);
 	
-        AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Genius, pPlayerData.m_stPlayerTalent.ab_tal_Genius, m_IsHiddenShow_Genius, "$KeyString:Help_tooltip_tip_31");
-        AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Hardworking, pPlayerData.m_stPlayerTalent.ab_tal_Hardworking, m_IsHiddenShow_Hardworking, "$KeyString:Help_tooltip_tip_32");
-        AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Adaptable, pPlayerData.m_stPlayerTalent.ab_tal_Adaptable, m_IsHiddenShow_Adaptable, "$KeyString:Help_tooltip_tip_33");
-        AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Technical, pPlayerData.m_stPlayerTalent.ab_tal_Technical, m_IsHiddenShow_Technical, "$KeyString:Help_tooltip_tip_34");
-        AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Physical, pPlayerData.m_stPlayerTalent.ab_tal_Physical, m_IsHiddenShow_Physical, "$KeyString:Help_tooltip_tip_35");
-        AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Mental, pPlayerData.m_stPlayerTalent.ab_tal_Mental, m_IsHiddenShow_Mental, "$KeyString:Help_tooltip_tip_36");
+        AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Genius, pPlayerData.m_stPlayerTalent.ab_tal_Genius, "$KeyString:Help_tooltip_tip_31");
+        AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Hardworking, pPlayerData.m_stPlayerTalent.ab_tal_Hardworking, "$KeyString:Help_tooltip_tip_32");
+        AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Adaptable, pPlayerData.m_stPlayerTalent.ab_tal_Adaptable, "$KeyString:Help_tooltip_tip_33");
+        AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Technical, pPlayerData.m_stPlayerTalent.ab_tal_Technical, "$KeyString:Help_tooltip_tip_34");
+        AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Physical, pPlayerData.m_stPlayerTalent.ab_tal_Physical, "$KeyString:Help_tooltip_tip_35");
+        AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Mental, pPlayerData.m_stPlayerTalent.ab_tal_Mental, "$KeyString:Help_tooltip_tip_36");
             
 
         // The template is destroyed only after all six clones exist. AddItem both clones it and
@@ -95,35 +104,18 @@
         for (int i = 0; i < pPlayerData.m_ePlayerInformationNotify.Length(); i++)
         {
 
-            // Each raw entry is cast to the notify enum; entries that are not talent notifies fall
-            // to the default branch, are logged and change nothing.
+            // Each raw entry is cast to the notify enum; entries that are not talent notifies map
+            // to None, are logged and change nothing.
             ePlayerInformationNotify ePlayerInformationNotify = (ePlayerInformationNotify)pPlayerData.m_ePlayerInformationNotify[i];
             
-            switch(ePlayerInformationNotify)
+            DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType type = TransNotifyToTalent(ePlayerInformationNotify);
+            if (DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.None == type)
             {
-                case ePlayerInformationNotify.ePlayerInformationNotify_Talent_Genius:
-                    m_IsHiddenShow_Genius = false;
-                    break;
-                case ePlayerInformationNotify.ePlayerInformationNotify_Talent_Hardworking:
-                    m_IsHiddenShow_Hardworking = false;
-                    break;
-                case ePlayerInformationNotify.ePlayerInformationNotify_Talent_Adaptability:
-                    m_IsHiddenShow_Adaptable = false;
-                    break;
-                case ePlayerInformationNotify.ePlayerInformationNotify_Talent_Technical:
-                    m_IsHiddenShow_Technical = false;
-                    break;
-                case ePlayerInformationNotify.ePlayerInformationNotify_Talent_Physical:
-                    m_IsHiddenShow_Physical = false;
-                    break;
-                case ePlayerInformationNotify.ePlayerInformationNotify_Talent_Mental:
-                    m_IsHiddenShow_Mental = false;
-                    break;
-
-                default:
-                    appLog.Log("ePlayerInformationNotify에 넘김 : " + ePlayerInformationNotify);
-                    break;
+                appLog.Log("ePlayerInformationNotify에 넘김 : " + ePlayerInformationNotify);
+                continue;
             }
+
+            m_listRevealedTalent.Add(type);
          }
     }
 
@@ -132,7 +124,7 @@
     /// by 220 * (4 % 3) = 220 and y drops by 239 * (int)(4 / 3) = 239, which gives the second
     /// column of the second row.
     /// </summary>
-    void AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType type, byte val, bool IsHide = false, string strTooltip = "")
+    void AddItem(DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType type, byte val, string strTooltip = "")
     {
         // NGUITools.AddChild instantiates the template as a child of this object, so every card
         // shares the panel's parent and layer.
@@ -144,7 +136,7 @@
 		vecPos.y -= m_fCellY*(int)(m_fItemCount/3);
         comAbityTalentItem.gameObject.transform.localPosition = vecPos;
 
-        comAbityTalentItem.SetData(type, val, IsHide);
+        comAbityTalentItem.SetData(type, val, false == m_listRevealedTalent.Contains(type));
 
         // The tooltip goes on the card's title label object, so hovering over the title shows the
         // help text given in strTooltip.
@@ -252,6 +244,10 @@
         // An unrecognized notify maps to None. None is never added to the dictionary, so the
         // lookup below fails and the method returns before any cash is deducted.
         DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType type = TransNotifyToTalent(noti);
+        if (DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.None == type)
+        {
+            appLog.LogError(("ePlayerInformationNotify이 이상 : " + noti));
+        }
 
         appLog.Log("type : " + type + " noti : " + noti);
 
@@ -283,36 +279,18 @@
     }
 
     /// <summary>
-    /// The inverse of TransTalentToNotify; any notify that is not one of the six talents logs an
-    /// error and yields None.
+    /// The inverse of TransTalentToNotify, found by searching the talents for the one that maps to
+    /// the notify. Any other notify yields None, and the caller decides how to report it.
     /// </summary>
     DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType TransNotifyToTalent(ePlayerInformationNotify typePlayerInformationNotify)
     {
-        switch (typePlayerInformationNotify)
-        {
-            //지능
-            case ePlayerInformationNotify.ePlayerInformationNotify_Talent_Genius:
-                return DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Genius;
-            //성실
-            case ePlayerInformationNotify.ePlayerInformationNotify_Talent_Hardworking:
-                return DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Hardworking;
-            //적응력
-            case ePlayerInformationNotify.ePlayerInformationNotify_Talent_Adaptability:
-                return DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Adaptable;
-            //기술
-            case ePlayerInformationNotify.ePlayerInformationNotify_Talent_Technical:
-                return DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Technical;
-            //신체
-            case ePlayerInformationNotify.ePlayerInformationNotify_Talent_Physical:
-                return DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Physical;
-            //정신
-            case ePlayerInformationNotify.ePlayerInformationNotify_Talent_Mental:
-                return DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.Mental;
-        
-            default:
-                appLog.LogError(("ePlayerInformationNotify이 이상 : " + typePlayerInformationNotify));
-                return DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.None;
-        }
+        foreach (DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType type in s_arrTalentType)
+        {
+            if (TransTalentToNotify(type) == typePlayerInformationNotify)
+                return type;
+        }
+
+        return DetailInfoAbilityTalentItem.eDetailInfoAbilityTalentType.None;
     }
 
     /// <summary>
